The captured-log upload and the session-statistics upload each carry their own copy of the same sequence: request an upload specification, send the text, confirm the transfer. The two copies already differ in shape, so a correction to one can easily miss the other, and each method's own part is hard to spot. We want that sequence to exist once for these two user-requested uploads, with each method keeping only its content and its messages. Return values, notifications, file names and the data sent must stay as they are. The panic-event upload is out of scope.

Two methods here do the same job with different content. The captured-log upload and the session upload both ask the repository for a specification keyed by the serial, turn text into a UTF-8 memory stream, copy the specification into a SpecificationResponse, send it through UploadImageAsync and then call ConfirmDeviceUploadAsync. Every one of those steps is written out twice, down to the four property assignments on the response object.

The copies have also drifted in form. The log upload returns early when UploadUri is blank, stores the transfer result in a variable and joins it to the confirmation with a short-circuiting &&. The session upload tests for the opposite condition and nests three ifs, so its success notification sits deep inside the method. A reader has to work through both shapes to find that they decide the same thing: success needs a URI, a completed transfer and a confirmed upload.

What really differs is small. The description, the file name and the text are different, and so are the user messages. The upload reason is UserRequested in both places, while the session key and software version are obtained in the same way. That tells me where to cut: one private method that takes the product, description, file name and text, and answers with a bool.

I keep notifications out of that shared method. The log upload tells the user when the transfer or confirmation fails, whereas the session upload returns false quietly in those cases. If the shared method published messages it would need a flag or a set of texts to preserve that difference, and it would stop being a plain transfer step. A bool is enough, because neither caller treats a blank URI differently from a failed transfer or a failed confirmation.

That last point needs checking for the log upload, since it has a separate branch for a blank URI. The branch publishes "Failed to upload captured data" with the Error type and returns false. The code after the failed success check publishes the same text with the same type, and control then runs past the try block to the method's final return, which is presumably the same false. So the early branch can go, provided the comment above the remaining notification says that a missing URI also ends up there.

Exceptions stay with the callers as well. Both uploads await the sequence inside their own try block, and the shared method is awaited in the same position, so a failure in the specification request, the transfer or the confirmation still reaches the catch that handles it today. Catching inside the shared method would turn an exception into a plain false, and the log upload would then show its ordinary failure text where its catch block now takes over.

An alternative is to share only the small pieces, say a builder for the request object and another for the stream. That leaves the order of the steps and the meaning of success in two places, which is the part most worth having once. Handing a received specification to a shared method would also split the sequence at an awkward point, with the request on one side and its confirmation on the other. Keeping request, transfer and confirmation together lets the specification live as a local value from start to finish.

The panic-event upload is the obvious next candidate, and it probably follows a similar sequence. Its signature carries resetPanicEventsOnSuccess and isAutomaticUpload, though, so it has an effect on the device and a mode that these two uploads lack. I prefer to leave that path for a separate piece of work. For the same reason the shared method fixes the reason to UserRequested and says so in its name, instead of taking a parameter that both callers would fill identically.

Take a log upload with two captured messages, "boot" and "ready", and a specification whose UploadUri is three spaces. At present the whitespace check succeeds, the early branch publishes "Failed to upload captured data" and the method returns false with no transfer. Afterwards the shared method sees the same blank value and returns false before it builds a stream. The caller skips the success block and publishes that same text once. With a usable URI, a true transfer and a true confirmation, both forms send the two messages joined by Environment.NewLine, publish "Data uploaded" and return true.

Take a session upload where the list holds three entries and the transfer succeeds but the confirmation returns false. The present nesting enters the transfer block, fails the innermost condition and leaves the try block without a notification. In the new form the shared method returns false from its last expression, the single if is skipped and nothing is published either. When the confirmation is true, both forms publish "Uploaded 3 Sessions Data" as a long notice and return true.

Two small oddities can go with the duplication. The session code passes one JSON string through string.Join with an empty separator, which yields the same string, so encoding serializedEvents directly gives identical bytes. Both copies set ms.Position to 0 on a stream just constructed over a byte array, and such a stream already starts at position 0. Neither line has any effect, so the shared method does without them.

One ordering detail does move. The log upload now joins its messages before the specification is requested, where it used to do so after receiving a usable one. The joined text is the same, and the join still happens inside the try block. The only cost is a little string work when the specification turns out to have no URI. The session upload already serializes before making its request, so the two methods now agree on this. File names are still built in the callers just before the upload, with the same prefixes, serial and minute-level timestamp, which leaves the stored names untouched.

The public surface does not change. I know that a developer settings view model takes this class through its constructor, and it probably calls both uploads, so their signatures and results have to hold. The new method is private and only serves these two callers. I place it right after the session upload, close to the code that uses it. The comments that explain the response mapping and the order of confirmation move along with the code they describe, and the comment about generating the file no longer mentions retrieving specifications.

Tests should pin the behaviour at the public methods. For each upload I would cover a blank URI, a failed transfer, a failed confirmation and full success, checking the return value, the notification or its absence, and that ConfirmDeviceUploadAsync is called only after a true transfer. I would also capture the request and the stream to assert the description, the file name prefix and extension, the UserRequested reason and the exact bytes. A repository that throws is the last case worth having, because it shows that the exception still arrives in the caller's own catch block.

@@ -146,52 +146,20 @@
 
           try
           {
-              // Generate file and retrieve upload specs
+              // Generate the file name
               var fileName = $"logstream_{product.Serial}_{DateTime.Now:yyyyMMddHHmm}.log";
               // The file name carries local time only to the minute, so two uploads of one serial
               // within the same minute get identical names.
-              var uploadSpecs = await Repository.GetDeviceUploadSpecificationAsync(product.Serial, new DeviceUploadRequest
-              {
-                  Description = "Baldwin Debug Stream",
-                  FileName = fileName,
-                  SessionKey = SessionKeyUtil.BuildSessionKey(),
-                  SoftwareVersion = product.SoftwareVersion,
-                  UploadReason = UploadReason.UserRequested
-              });
-
-              // Upload if we have URI
-              if (string.IsNullOrWhiteSpace(uploadSpecs.UploadUri))
-              {
-                  // An upload specification without a URI is treated as a failed upload.
-                  MessengerHub.PublishAsync(new NotificationMessage("Failed to upload captured data", NotificationType.Error));
-                  return false;
-              }
 
               // Each captured message becomes one line of the uploaded log.
               var data = string.Join(Environment.NewLine, messages);
-              using var ms = new MemoryStream(Encoding.UTF8.GetBytes(data));
-              ms.Position = 0;
-
-              // The repository's upload specification is copied into the SpecificationResponse
-              // that the content client expects, and the text stream is sent through
-              // UploadImageAsync.
-              var uploaded = await AppContentClient.UploadImageAsync(new SpecificationResponse
-              {
-                  Headers = uploadSpecs.UploadHeaders,
-                  HttpMethod = uploadSpecs.UploadMethod,
-                  Id = uploadSpecs.Id.ToString(),
-                  UploadUrl = uploadSpecs.UploadUri
-              }, ms);
-
-              // The && short-circuits, so the upload is confirmed with the repository only after
-              // the transfer succeeded. Both steps must succeed for true.
-              if (uploaded && await Repository.ConfirmDeviceUploadAsync(product.Serial, uploadSpecs))
+              if (await UploadUserRequestedFileAsync(product, "Baldwin Debug Stream", fileName, data))
               {
                   MessengerHub.PublishAsync(new NotificationMessage("Data uploaded", NotificationType.Notice));
                   return true;
               }
 
-              // Reached when the transfer or the confirmation fails.
+              // Reached when the URI is missing, or the transfer or the confirmation fails.
               MessengerHub.PublishAsync(new NotificationMessage("Failed to upload captured data", NotificationType.Error));
           }
           catch (Exception ex)
@@ -229,40 +197,16 @@
                                                                   {
                                                                       WriteIndented = true
                                                                   });
-            var uploadSpecs = await Repository.GetDeviceUploadSpecificationAsync(product.Serial, new DeviceUploadRequest
+            var fileName = $"session_stats_{product.Serial}_{DateTime.Now:yyyyMMddHHmm}.json";
+            // Success is notified only after the repository confirms the upload. A missing URI, a
+            // failed transfer or a failed confirmation returns false with no notification.
+            if (await UploadUserRequestedFileAsync(product, "Baldwin Session Stats", fileName, serializedEvents))
             {
-                Description = "Baldwin Session Stats",
-                FileName = $"session_stats_{product.Serial}_{DateTime.Now:yyyyMMddHHmm}.json",
-                SessionKey = SessionKeyUtil.BuildSessionKey(),
-                SoftwareVersion = product.SoftwareVersion,
-                UploadReason = UploadReason.UserRequested
-            });
-            if (!string.IsNullOrWhiteSpace(uploadSpecs.UploadUri))
-            {
-                // Joining the single JSON string with an empty separator yields that same text,
-                // which is encoded as UTF-8.
-                using var ms = new MemoryStream(Encoding.UTF8.GetBytes(string.Join(String.Empty, serializedEvents)));
-                ms.Position = 0;
-                if (await AppContentClient.UploadImageAsync(new SpecificationResponse
-                                                            {
-                                                                Headers = uploadSpecs.UploadHeaders,
-                                                                HttpMethod = uploadSpecs.UploadMethod,
-                                                                Id = uploadSpecs.Id.ToString(),
-                                                                UploadUrl = uploadSpecs.UploadUri
-                                                            }, ms))
-                {
-                    // Success is notified only after the repository confirms the upload. A missing
-                    // URI, a failed transfer or a failed confirmation returns false with no
-                    // notification.
-                    if (await Repository.ConfirmDeviceUploadAsync(product.Serial, uploadSpecs))
-                    {
-                        MessengerHub.PublishAsync(new NotificationMessage($"Uploaded {data?.Count} Sessions Data",
-                                                                          NotificationType.Notice,
-                                                                          CooldownDuration.None,
-                                                                          NotificationDuration.Long));
-                        return true;
-                    }
-                }
+                MessengerHub.PublishAsync(new NotificationMessage($"Uploaded {data?.Count} Sessions Data",
+                                                                  NotificationType.Notice,
+                                                                  CooldownDuration.None,
+                                                                  NotificationDuration.Long));
+                return true;
             }
         }
         catch (Exception ex)
@@ -275,6 +219,39 @@
         return false;
     }
     
+    /// <summary>
+    /// Requests an upload specification, sends the text as UTF-8 and confirms the upload. Returns
+    /// true only when every step succeeds. Notifications and exceptions are left to the caller.
+    /// </summary>
+    private async Task<bool> UploadUserRequestedFileAsync(SyrotecPortableAudioProduct product, string description, string fileName, string text)
+    {
+        var uploadSpecs = await Repository.GetDeviceUploadSpecificationAsync(product.Serial, new DeviceUploadRequest
+        {
+            Description = description,
+            FileName = fileName,
+            SessionKey = SessionKeyUtil.BuildSessionKey(),
+            SoftwareVersion = product.SoftwareVersion,
+            UploadReason = UploadReason.UserRequested
+        });
+
+        // An upload specification without a URI is treated as a failed upload.
+        if (string.IsNullOrWhiteSpace(uploadSpecs.UploadUri)) return false;
+
+        // The repository's upload specification is copied into the SpecificationResponse that the
+        // content client expects, and the text stream is sent through UploadImageAsync.
+        using var ms = new MemoryStream(Encoding.UTF8.GetBytes(text));
+        var uploaded = await AppContentClient.UploadImageAsync(new SpecificationResponse
+        {
+            Headers = uploadSpecs.UploadHeaders,
+            HttpMethod = uploadSpecs.UploadMethod,
+            Id = uploadSpecs.Id.ToString(),
+            UploadUrl = uploadSpecs.UploadUri
+        }, ms);
+
+        // The && short-circuits, so only a successful transfer is confirmed with the repository.
+        return uploaded && await Repository.ConfirmDeviceUploadAsync(product.Serial, uploadSpecs);
+    }
+
     public async Task<bool> UploadPanicEventsToCloudAsync(SyrotecPortableAudioProduct product, bool resetPanicEventsOnSuccess, bool isAutomaticUpload)
     {
         // Without a product or DebugApi the call returns false before the automatic-upload guard,
